Reading the AF peak hold time or the RF level unit takes a lock on the settings object. That same lock is held while change handlers run, so a display thread that only needs the current value can stall behind another thread's notifications. Reading the ATT display mode costs a full interlocked operation each time. Reads of all three settings should be cheap and never wait, and setting an unchanged value should be nearly free. Change notifications still fire only on a real change. Handlers triggered by simultaneous writers may overlap, as they already can for the ATT mode.

The three settings here are small values that are written rarely and read often. The AF peak hold time and the RF level unit guard both accessors with `lock ( this )`, while the ATT display mode uses `Interlocked`. I know that a receiver channel status source derives its peak hold interval from `AFPeakHoldSetting`, and that the RF chart monitor view model compares `TheUnitofRFLevelSetting` with `RFLevelUnit.dBuVemf`. Those are display paths, so these getters probably run far more often than the setters, and the read side is the one worth making cheap.

An uncontended monitor is not expensive in itself, but the shape of the setters makes it worse than it looks. `RaisePropertyChanged` is called inside the locked block, so the monitor is held for as long as every subscriber takes to react. Both properties lock the same object, so a change of the peak hold time also blocks a thread that only wants the level unit. The wait is therefore bounded by handler code this class does not control, not by the single field access it is meant to protect.

Take the peak hold setting at 0 and a settings thread that assigns 2. Under the present lines it enters the lock, sees 0 differ from 2, stores 2 and starts the handlers with the lock still held. If a chart thread asks for `TheUnitofRFLevelSetting` at that moment, it sits at `lock ( this )` until the last handler returns, although the unit has not changed at all. With the new lines the settings thread stores 2 atomically and raises the event with nothing held, and the chart thread gets the unit from one volatile read.

The lock protects very little. Each property reads or writes one 32-bit value, or an enum that can be carried in one, and no block updates two fields together. An aligned `int` is already read and written atomically on .NET, so a reader only needs visibility, meaning it must not keep using a stale value. `Volatile.Read` gives that. The writer needs one more thing: to know whether its own store changed the value, so that the event fires only on a real change. `Interlocked.Exchange` returns the previous value and answers that question.

The ATT display mode already works without a lock, so it is the natural model, but its getter is heavier than it has to be. `CompareExchange` with 0 and 0 is a read-modify-write instruction that takes exclusive ownership of the cache line, even though the caller only wants to look. Several threads reading the mode would pass that line back and forth. `Volatile.Read` yields the same value and lets the readers share it. The comment explaining the 0 and 0 trick has to go with it, since it would describe something that no longer happens.

The obvious smaller step would be to keep the lock and move `RaisePropertyChanged` outside it. That cures the long wait but still makes every read enter a monitor on a publicly reachable object. Marking the fields `volatile` would also give cheap reads, but passing a volatile field by `ref` to a helper of our own draws a compiler warning, and a plain compare followed by a store would let two writers of the same new value both raise the event. A reader-writer lock is more machinery than one integer deserves.

I put the store-and-compare step in one private helper, `ExchangeIfDifferent`, because all three setters need exactly the same answer. It first does a volatile read and returns false when the value is already there, so assigning the current value writes nothing. Only when the value differs does it go on to `Interlocked.Exchange`, and it returns true only if the value it displaced is not the one it stored. The second comparison matters: if two threads both see 0 and both store 5, the first displaces 0 and raises, while the second displaces 5 and stays quiet.

For an unchanged assignment, suppose the ATT mode has the integer value 1 and a caller assigns the member with value 1 again. The present setter still executes `CompareExchange`, gets 1 back and raises nothing. The new one reads 1, finds it equal and leaves, with no interlocked instruction and still no event. If the caller assigns the member with value 0 instead, both versions store 0 and raise `PropertyChanged` once with the name `ATTDisplayMode`.

The ATT setter also behaves a little differently when two writers collide. Today it reads the field for the comparand, and if another thread changes the field before the `CompareExchange` completes, the store does not take place, although the event is raised because the returned value differs. That is the same as if this writer had gone first and been overwritten, so I do not count it as a fault. With `Exchange` every differing value really is stored, and whichever store comes last remains. A single writer sees no difference.

The level unit needs one adjustment. `Interlocked.Exchange` and `Volatile.Read` have no overload that accepts an arbitrary enum across the framework versions this may be built for; the generic forms have traditionally been limited to reference types. I keep the backing field as an `int` and cast in the accessors, just as `_attDisplayMode` does. The public property type stays `RFLevelUnit`, so the comparison with `RFLevelUnit.dBuVemf` compiles and gives what it gives today. Both an `int` field and an enum field start at zero, so the initial state is the same too.

The price of dropping the lock is that handlers are no longer serialised across threads. Today, two threads assigning 2 and 5 to the peak hold setting run their handlers one after the other. Afterwards those handlers can overlap, and both may read 5 if the second store lands before the first handler looks. A handler that reads the property always gets a current value, and the final state is still announced after it has been stored. The ATT mode already raises its event this way, so subscribers to this object have had to tolerate it for one property.

A related question is whether anything outside uses the settings object itself as a monitor to hold these two values steady. That would be an odd thing to rely on, and probably nobody does, but a search for locks taken on the instance is worth making before this goes in. Handlers that assign a property again from inside the notification are fine: the monitor allowed re-entry, and now there is nothing to re-enter. I also state the new threading rule in the header comment, so that nobody puts a lock back out of caution.

Tests should pin down the notification contract first: for each of the three properties, assigning a new value raises the event once with the right name, and assigning it again raises nothing. A handler that reads the property must see the new value. The most telling test blocks inside a peak hold handler and reads both that property and the level unit from a second thread, expecting both reads to finish while the handler is still waiting; with the present lines they would hang. A last one can have many threads assign the same new value together and check for exactly one event.

@@ -2,6 +2,10 @@
  * Mirrors three display settings from the general section of the IDwlNc object passed in. They are
  * read once in the constructor and exposed as properties that raise PropertyChanged only when a
  * value actually changes; Save writes them back and persists them.
+ *
+ * The properties are read from display code, so no accessor takes a lock: a read is a single
+ * volatile load, and PropertyChanged is raised with nothing held. Handlers may therefore overlap
+ * when several threads set values at the same time.
  */
 using System.Threading;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -17,8 +21,10 @@
 		, IOtherSetting
 	{
 		private readonly IDwlNc dwlNc;
+		// The fields below are accessed only through Volatile and Interlocked once the object is in
+		// use. The enum values are kept as int because those classes do not take arbitrary enums.
 		private int aFPeakHoldSetting;
-		private RFLevelUnit theUnitofRFLevelSetting;
+		private int theUnitofRFLevelSetting;
 		private int _attDisplayMode;
 
 		public OtherSetting( IDwlNc iDwlNc )
@@ -51,22 +57,12 @@
 		/// </summary>
 		public int AFPeakHoldSetting
 		{
-			get
-			{
-				lock ( this )
-				{
-					return aFPeakHoldSetting;
-				}
-			} // get
+			get => Volatile.Read( ref aFPeakHoldSetting );
 			set // Eg.PEAK_HOLD_SETTING
 			{
-				lock ( this )
+				if ( ExchangeIfDifferent( ref aFPeakHoldSetting, value ) )
 				{
-					if ( aFPeakHoldSetting != value )
-					{
-						aFPeakHoldSetting = value;
-						RaisePropertyChanged( "AFPeakHoldSetting" );
-					}
+					RaisePropertyChanged( "AFPeakHoldSetting" );
 				}
 			} // set
 		}
@@ -76,22 +72,12 @@
 		/// </summary>
 		public RFLevelUnit TheUnitofRFLevelSetting
 		{
-			get
-			{
-				lock ( this )
-				{
-					return theUnitofRFLevelSetting;
-				}
-			} // get
+			get => (RFLevelUnit) Volatile.Read( ref theUnitofRFLevelSetting );
 			set
 			{
-				lock ( this )
+				if ( ExchangeIfDifferent( ref theUnitofRFLevelSetting, (int) value ) )
 				{
-					if ( theUnitofRFLevelSetting != value )
-					{
-						theUnitofRFLevelSetting = value;
-						RaisePropertyChanged( "TheUnitofRFLevelSetting" );
-					}
+					RaisePropertyChanged( "TheUnitofRFLevelSetting" );
 				}
 			} // set
 		}
@@ -101,14 +87,10 @@
 		/// </summary>
 		public ATTDisplayMode ATTDisplayMode
 		{
-			// CompareExchange with 0 and 0 reads the field atomically without changing it, because
-			// it writes 0 only when the value is already 0.
-			get => (ATTDisplayMode) Interlocked.CompareExchange( ref _attDisplayMode, 0, 0 );
+			get => (ATTDisplayMode) Volatile.Read( ref _attDisplayMode );
 			set
 			{
-				var intValue = (int) value;
-				var old = Interlocked.CompareExchange( ref _attDisplayMode, intValue, _attDisplayMode );
-				if ( intValue != old )
+				if ( ExchangeIfDifferent( ref _attDisplayMode, (int) value ) )
 				{
 					RaisePropertyChanged( "ATTDisplayMode" );
 				}
@@ -117,6 +99,16 @@
 
 		private static bool IsValidATTDisplayModeInt( int intValue ) =>
 			typeof( ATTDisplayMode ).IsEnumDefined( intValue );
+
+		// Stores value in field and returns whether this call changed it. An unchanged value costs
+		// only a volatile read. When several threads store the same new value at once, the value
+		// returned by Exchange makes sure that just one of them gets true.
+		private static bool ExchangeIfDifferent( ref int field, int value )
+		{
+			if ( Volatile.Read( ref field ) == value ) return false;
+
+			return Interlocked.Exchange( ref field, value ) != value;
+		}
 
 		private static int GetATTDisplayModeOrDefaultInt( IDwlNcGeneral dwlNcGeneral )
 		{
